A report period of kind Custom takes two dates, and nothing makes sure the first one is the earlier. When the start date lies after the end date, SelectionStart comes out later than SelectionEnd, although the two are described as the first and last day of the range. A report that filters between them then most likely finds nothing and gives no hint why. Custom dates given in either order should yield the same range, running from the earlier day to the later. The dates as entered must stay as they are, and the other periods must not change.

The class comment promises that SelectionStart and SelectionEnd are the first and last day of the range that Period gives. For Custom that promise rests entirely on whoever sets the two dates. The Custom case of GetRange hands out CustomDateEnd.Date as the end and returns CustomDateStart.Date as the start, and no comparison takes place between the two. If they are set the wrong way round, the range goes out the wrong way round.

Take a start of 20 June and an end of 10 June. Under the present lines SelectionStart is 20 June and SelectionEnd is 10 June. Code that selects records on or after the first and on or before the last matches no day at all, so the user probably gets an empty report rather than an error. With the two days put in calendar order, SelectionStart is 10 June and SelectionEnd is 20 June, which is the range anybody entering those two dates has in mind.

The mistake is easy to reach without typing anything odd. CustomDateEnd is a plain auto property that the constructor sets to today. Code that picks Custom and sets only a start five days ahead has a range that begins in five days and ends today. After the change that same object gives today through the day five days ahead. That may not be everything the caller meant, but it is a proper range that contains both dates the object holds.

The first alternative is to repair the order in the setters, swapping as soon as one date passes the other. That goes wrong because the two dates arrive one at a time. Say today is 10 June, both dates are 10 June, and a caller wants 20 to 25 June. Setting the start to 20 June would swap at once and leave 10 June as start and 20 June as end. Setting the end to 25 June then yields 10 to 25 June, which nobody asked for. A setter cannot tell a half-finished assignment from a finished one.

The second alternative is to throw, either in a setter or when the range is read. A throwing setter has the same trouble with the order of assignment: a perfectly good range is refused midway. Throwing on read turns a property that today quietly answers for these dates into one that fails, and every reader would need to handle it. Two dates describe one span whichever is named first, so there is a sensible answer to give and no reason to refuse.

So the ordering belongs where the range is worked out, at the moment of reading, when both dates have their final values. CustomDateStart and CustomDateEnd keep exactly what was assigned. That matters for a dialog that is handed an existing report date and presumably shows the stored dates again: the user finds the values as they were left, while the selection derived from them is in order.

I put the comparison in a small static helper, OrderDays, which takes two dates, returns the earlier day and passes the later one through an out parameter. This is the same shape GetRange already has, so the Custom case becomes a single return statement. I keep it out of the path of the other periods on purpose. The presets count from today, and the pay period is worked out from a policy; if one of those ever came out reversed, that would be a fault in its own calculation, and silently swapping it would hide the cause.

Times of day need a little care, though the present behaviour there is already right. Both custom dates are cut to their day with Date, and the helper does the same before it compares. A start of 10 June at 17:00 and an end of 10 June at 09:00 give 10 June for both today, and still do afterwards. Equal days do not satisfy the less-than test, so they pass straight through as a range of one day.

Dates that are already in order come out as before. The existing tests include a custom period with only the start set, three days before today, and expect SelectionStart to be that day. Since three days ago is earlier than today, the helper returns it unchanged. No signature changes either, so code that works through IReportDate is unaffected at compile time.

The one thing callers can notice is that SelectionStart no longer equals the day of CustomDateStart, nor SelectionEnd the day of CustomDateEnd, when the dates are reversed. If some dialog compares SelectionStart with SelectionEnd to warn about reversed input, that warning would stop appearing for custom dates; this still has to be checked. The comments should carry the new rule, so I state it on the class and describe the custom dates as entered values that may come in either order, and the selections as the days to report on.

A test should pin down four things: a reversed pair gives the earlier day as SelectionStart and the later as SelectionEnd; the same pair in order gives the same result; CustomDateStart and CustomDateEnd still hold the reversed values after both selections are read; and two times on one day give that day twice. Setting the start beyond the default end and only then the end is worth a case as well, since it guards against anyone moving the ordering into the setters later.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A report's time period. SelectionStart and SelectionEnd are the first and last day of the
     /// range that Period gives, counted from today: a preset, the custom dates, or the pay period
-    /// PayPeriodBack periods back of the policy PayPeriodPolicyId.
+    /// PayPeriodBack periods back of the policy PayPeriodPolicyId. The custom dates may be given in
+    /// either order; the range runs from the earlier to the later one.
     /// </summary>
     public class ReportDate : IReportDate
     {
@@ -28,8 +29,16 @@
             this.CustomDateEnd = DateTime.Today;
         }
 
+        /// <summary>
+        /// The end date as entered for a custom period. It is kept as set, even when it lies before
+        /// CustomDateStart; use SelectionEnd for the last day to report on.
+        /// </summary>
         public DateTime CustomDateEnd { get; set; }
 
+        /// <summary>
+        /// The start date as entered for a custom period. It is kept as set, even when it lies after
+        /// CustomDateEnd; use SelectionStart for the first day to report on.
+        /// </summary>
         public DateTime CustomDateStart { get; set; }
 
         public int PayPeriodBack { get; set; }
@@ -38,11 +47,17 @@
 
         public En_ReportPeriods Period { get; set; }
 
+        /// <summary>
+        /// The first day to report on. For a custom period this is the earlier of the two custom dates.
+        /// </summary>
         public DateTime SelectionStart
         {
             get { return this.GetRange(out _); }
         }
 
+        /// <summary>
+        /// The last day to report on. For a custom period this is the later of the two custom dates.
+        /// </summary>
         public DateTime SelectionEnd
         {
             get
@@ -53,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts two dates in calendar order, without their times. Returns the earlier day and gives
+        /// the later one in last; both are the same for two times on one day.
+        /// </summary>
+        private static DateTime OrderDays(DateTime one, DateTime other, out DateTime last)
+        {
+            DateTime oneDay = one.Date, otherDay = other.Date;
+            if (otherDay < oneDay)
+            {
+                last = oneDay;
+                return otherDay;
+            }
+
+            last = otherDay;
+            return oneDay;
+        }
+
+        /// <summary>
+        /// Works out the range that Period gives. Returns its first day and gives its last day in end.
+        /// </summary>
         private DateTime GetRange(out DateTime end)
         {
             DateTime today = DateTime.Today, start;
@@ -84,8 +119,9 @@
                     return start;
 
                 case En_ReportPeriods.Custom:
-                    end = this.CustomDateEnd.Date;
-                    return this.CustomDateStart.Date;
+                    // Ordered here and not in the setters: the dates are set one at a time, so they
+                    // can be the wrong way round until both have their final value.
+                    return OrderDays(this.CustomDateStart, this.CustomDateEnd, out end);
 
                 case En_ReportPeriods.PayPeriod:
                     var policy = GlobalSettings.LoadPolicies(false)[this.PayPeriodPolicyId];
